A single bad row in the GUI parts table takes down every row after it. Loading stops at the first row that cannot be read, so later units and part types, whose data is perfectly good, look up as -1, just as if they had never been in the table. A bad row should cost only itself: it is skipped, and the rows before and after it load in file order. The logged error for such a row should say which position in the table it holds. A table that does not parse at all should still log as it does now and add no rows.

LoadJson does two different jobs under one try. It parses the text of the resource into a LitJson document, and then it walks that document, converting each element into a GUIPartsData and adding it to the list. The catch sits outside the loop, so an exception thrown while converting one element leaves the loop for good. The summary above the method states this plainly: a parse failure is logged and keeps the rows read before it. What it does not spell out is that all the rows after it are lost.

That matters because of what a lookup says afterwards. Both getters return -1 when no row matches, so a unit whose row was never reached is indistinguishable from a unit the table does not cover. One wrong value near the top of the file therefore turns into missing names and icons for units that have nothing wrong with them. The single logged line carries only the exception message, with no hint of which row caused it or that others went with it.

Take a table of three rows. The first has PlayerUnitIndex 1, PartsType 0 and NameStringIndex 100; the second has 1 and 1 with a word where NameStringIndex should be a number; the third has 2, 0 and 200. LitJson should refuse to put the word into an int field and throw. Under the present loop the list then holds just the first row, and GetStringIndex(2, 0) gives -1. With the failure confined to its row, the list holds the first and third rows and the same call gives 200. GetStringIndex(1, 1) gives -1 either way, which is right, since that row has no usable name index.

The cure is to give each failure its own scope. Parsing the document and taking its Count stay together under one try, because if either fails there is nothing to walk; that catch keeps its message and returns. The loop then runs outside it and asks a small private method, ReadRow, for each element. ReadRow has its own try around the conversion and hands back null after logging, and the loop adds only what is not null.

I could leave the outer try where it is and nest a second one inside the loop. That would work, but it leaves two catches wrapped around each other in one method, and a reader has to work out which one a given exception reaches. Another option is to read the four fields by hand and substitute a default for a bad one. I don't want that: a made-up NameStringIndex or Icon would be returned as if the table had said so, while a skipped row yields the -1 that callers of this class already have to expect.

The indexing jsonData[index] and the ToJson call belong inside ReadRow's try, not just the mapping to GUIPartsData. An element that is a literal null in the file probably comes back from LitJson as a null reference, and calling ToJson on it would throw before the mapper is even involved. Passing the document and the position, rather than the element, keeps that whole step in one place and gives the log the number it needs. The position is the loop index, so it counts from 0, and the comment on ReadRow should say so.

Duplicates deserve some thought, because the list promises that only the first row of a repeated pair is reachable. Suppose the pair 3 and 1 appears twice, the first time unreadable and the second time with NameStringIndex 40. Today loading stops at the first and GetStringIndex(3, 1) is -1; afterwards the second row is the first one in the list and the call gives 40. I think that is the sensible reading, but the comment on the list has to say it is the first readable row that counts. It should also warn that a position in the list may be lower than the position in the file.

Some behaviour I leave alone on purpose. Rows are still appended on every call, and a missing resource still does nothing. A row that simply omits a field is probably read with 0 in it, and I am not going to start rejecting such rows, since shipped data might lean on that. A file with many bad rows will now log one error for each of them instead of one in total, which seems a fair price for finding them all in one pass.

For callers, nothing has to change. The table manager creates one GUIPartsTable, calls LoadJson once with "table_GUIParts" and exposes the object, and the signature of LoadJson stays as it is. When every row reads cleanly, the list ends up with the same rows in the same order as before.

A test should pin the three-row case, checking that the first and third rows resolve and the middle one gives -1. It should put the bad row first as well, because that is where today's loss is greatest, and cover the repeated pair. A text that is not JSON at all should leave earlier rows untouched and add none. I would also check that the error for a bad row contains its position, as that is what someone repairing the file will go by.

@@ -1,7 +1,8 @@
 /*
  * Loads GUI part rows from a JSON resource into a list and returns, for a player unit and part
  * type, the row's name string index or icon. Both public getters go through the private GetIndex,
- * which finds the row's position, and both return -1 when no row matches.
+ * which finds the row's position, and both return -1 when no row matches. A row that cannot be
+ * read is left out on its own; the rows before and after it are still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Rows are matched on two fields, so they are kept in file order in a list; when a pair is
-        /// duplicated, only the first row is reachable.
+        /// duplicated, only the first row that could be read is reachable. Unreadable rows are never
+        /// in the list, so a position here can be lower than the row's position in the file.
         /// </summary>
         private List<GUIPartsData> _listGUIPartsData = new List<GUIPartsData>();
 
@@ -30,32 +32,38 @@
         }
 
         /// <summary>
-        /// Appends on every call; a parse failure is logged and keeps the rows read before it.
+        /// Appends on every call. A document that does not parse is logged and adds no rows; a
+        /// single row that cannot be read is logged and skipped, and the rows around it are still
+        /// added in file order.
         /// </summary>
         public void LoadJson(string strFileName)
         {
             TextAsset textAsset = Singleton<ResourceManager>.instance.LoadResource<TextAsset>(strFileName, false, true);
             if ((UnityEngine.Object)textAsset != (UnityEngine.Object)null)
             {
+                LitJson.JsonData jsonData;
+                int count;
                 try
                 {
-                    LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(textAsset.text);
-                    int count = jsonData.Count;
-                    for (int index = 0; index < count; ++index)
-                    {
-                        GUIPartsData partsData = LitJson.JsonMapper.ToObject<GUIPartsData>(jsonData[index].ToJson());
-                        this._listGUIPartsData.Add(partsData);
-                    }
+                    jsonData = LitJson.JsonMapper.ToObject(textAsset.text);
+                    count = jsonData.Count;
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError((object)("GUIPartsData Exception caught: " + ex.Message));
+                    return;
+                }
+                for (int index = 0; index < count; ++index)
+                {
+                    GUIPartsData partsData = this.ReadRow(jsonData, index);
+                    if (partsData != null)
+                        this._listGUIPartsData.Add(partsData);
                 }
             }
         }
 
         /// <summary>
-        /// -1 means there is no row for this unit and part type.
+        /// -1 means there is no row for this unit and part type, or none that LoadJson could read.
         /// </summary>
         public int GetStringIndex(int unitIndex, int partsType)
         {
@@ -71,6 +79,24 @@
             if (index >= 0)
                 return this._listGUIPartsData[index].Icon;
             return -1;
+        }
+
+        /// <summary>
+        /// Reads the row at the given position of the document, counted from 0, or returns null when
+        /// it cannot be read. The failure is logged here with that position, so it ends with this row
+        /// and does not stop the load.
+        /// </summary>
+        private GUIPartsData ReadRow(LitJson.JsonData jsonData, int index)
+        {
+            try
+            {
+                return LitJson.JsonMapper.ToObject<GUIPartsData>(jsonData[index].ToJson());
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError((object)("GUIPartsData Exception caught at row " + index + ": " + ex.Message));
+                return null;
+            }
         }
 
         /// <summary>
